PDO map matching cannot tell one map from another: both match tests accept every PDO object, whatever map they were given. Code that holds a list of maps and a list of PDO objects therefore has no way to ask which objects belong to a given map, or which maps have no object at all. Both questions should be answerable here, with the caller deciding what makes an object belong to a map. Results should keep the order of the input, and a missing object list should count as empty. Existing lookups must behave as before.

The two nested contexts exist to tie a PdoMapInfo to a test over PdoObjInfoStruct. Each has a field for the map, TargetPdoMap in one and SelectedPdoMap in the other, and each has a method with the shape of a Predicate. Both methods consist of a plain return true. The map in the field is never consulted, so the answer is the same for every map and every object.

That makes the contexts useless for their stated purpose. Suppose the maps are A, B and C, and the objects are a1, a2 and b1, where the first two belong to A and the last to B. With TargetPdoMap set to C, MatchPdoObject says true for a1, although no object belongs to C. A search built on it would return all three objects for any map, and a check for maps lacking objects would find none as long as the list holds a single element.

The missing piece is the rule that says when an object belongs to a map. I do not want to hard-code one by picking members of PdoMapInfo and PdoObjInfoStruct to compare: nothing in these lines says which identify a pair, and a wrong guess would give quietly wrong matches. The caller probably knows whether it wants to compare by index, by name or by something else, so the rule comes in as a Func taking a map and an object and returning a bool. System is already imported, so no new dependency is needed.

Each context then gets a second field holding that rule, and its method returns what the rule says for the stored map and the object under test. This keeps the reason for the contexts intact: a Predicate receives only the element, so whatever else the test needs has to travel in fields. A lambda closing over the map and the rule would also work, but it would bypass the two classes that already have exactly this role and leave them accepting everything.

On top of that I want two operations, one for each context. SelectPdoObjects takes the objects, one map and the rule, and returns the objects the rule accepts. FindUnmatchedPdoMaps takes the maps, the objects and the rule, and returns the maps for which no object is accepted. The first uses FindAll and the second uses Exists, which stops at the first hit. With the example above, selecting for A gives a1 and a2, selecting for C gives an empty list, and the unmatched maps are just C.

The null case deserves a deliberate answer. TryGetObjectPdoObjects sets its out list to null and still returns true, so a caller that checks only the bool can arrive with no list at all. Treating that as an empty set of objects is the natural reading: selection returns a new empty list, and every map counts as unmatched, so A, B and C all come back. I am leaving the return value of that method alone, because changing what it reports is a different decision with its own effect on callers.

Order and duplicates follow from the list operations. FindAll keeps the order of the object list, and the loop over maps adds each unmatched map as it meets it, so a map that appears twice in the input appears twice in the result. Neither operation modifies the lists it is given. An object that the rule accepts for two maps is reported for both, which I think is right, since exclusivity would be an extra policy. The cost of the second operation is at worst maps times objects, which should be fine for axis configuration sizes.

Compatibility risk is small. The contexts are private, so only code inside PdoMapLookup can create them, and the two new methods are additions beside the existing lookups, whose signatures and results do not move. The comment at the top of the file does have to change, because it describes the contexts as merely pairing a map with a test and says nothing of the two new operations or of the rule they rely on.

Tests should pin the distinction that is absent today: a rule that accepts only certain pairs must yield different objects for A and B, in input order, and only C as unmatched. A rule that always says false should give an empty selection and all maps unmatched, while one that always says true gives every object and no unmatched map. A null object list should give an empty, non-null selection and all maps unmatched, without the rule being called. An empty map list should give an empty result.

@@ -4,8 +4,10 @@
  * read the data behind such a pointer in a Try style that returns a bool. They come in two pairs,
  * one reading through an AxisConfigReader and one through an AxisConfigLoader, and each pair has a
  * method that outputs a PdoObjInfoStruct list and a method that fills a PodConfigInfo. Two static
- * Action fields match the private per-map handlers, and two nested contexts pair a PdoMapInfo with
- * a predicate-shaped test over PdoObjInfoStruct.
+ * Action fields match the private per-map handlers. Two further methods relate PDO maps to PDO
+ * objects by a rule that the caller supplies: one selects the objects of a map, the other finds the
+ * maps that have no object. Each uses a nested context that pairs a PdoMapInfo and the rule with a
+ * predicate-shaped test over PdoObjInfoStruct.
  */
 using System;
 using System.Collections.Generic;
@@ -50,10 +52,53 @@
             DataSystem.Common.StreamFile.IndexPointer indexPointer,
             out System.Collections.Generic.List<DataSystem.ModuleConfigData.AxisConfig.PdoObjInfoStruct> pdoObjects) { pdoObjects = null; return true; }
 
+        /// <summary>
+        /// Returns the PDO objects that the rule assigns to one PDO map, in the order of the given
+        /// list. A null object list counts as empty, so the result is never null.
+        /// </summary>
+        internal static System.Collections.Generic.List<DataSystem.ModuleConfigData.AxisConfig.PdoObjInfoStruct> SelectPdoObjects(
+            System.Collections.Generic.List<DataSystem.ModuleConfigData.AxisConfig.PdoObjInfoStruct> pdoObjects,
+            PdoMapInfo pdoMap,
+            Func<PdoMapInfo, DataSystem.ModuleConfigData.AxisConfig.PdoObjInfoStruct, bool> belongsToMap)
+        {
+            if (pdoObjects == null)
+            {
+                return new System.Collections.Generic.List<DataSystem.ModuleConfigData.AxisConfig.PdoObjInfoStruct>();
+            }
+
+            PdoMapSelectContext context = new PdoMapSelectContext();
+            context.SelectedPdoMap = pdoMap;
+            context.BelongsToMap = belongsToMap;
+            return pdoObjects.FindAll(context.MatchSelectedPdoObject);
+        }
+
         internal static bool TryGetObjectPodConfig(
             AxisConfiguration.Runtime.AxisConfigLoader loader,
             DataSystem.Common.StreamFile.IndexPointer indexPointer,
             PodConfigInfo podConfig) { return true; }
+
+        /// <summary>
+        /// Returns the PDO maps for which the rule accepts none of the PDO objects, in the order of
+        /// the given maps. With a null object list every map is unmatched.
+        /// </summary>
+        internal static System.Collections.Generic.List<PdoMapInfo> FindUnmatchedPdoMaps(
+            System.Collections.Generic.List<PdoMapInfo> pdoMaps,
+            System.Collections.Generic.List<DataSystem.ModuleConfigData.AxisConfig.PdoObjInfoStruct> pdoObjects,
+            Func<PdoMapInfo, DataSystem.ModuleConfigData.AxisConfig.PdoObjInfoStruct, bool> belongsToMap)
+        {
+            List<PdoMapInfo> unmatched = new List<PdoMapInfo>();
+            foreach (PdoMapInfo pdoMap in pdoMaps)
+            {
+                PdoMapMatchContext context = new PdoMapMatchContext();
+                context.TargetPdoMap = pdoMap;
+                context.BelongsToMap = belongsToMap;
+                if (pdoObjects == null || !pdoObjects.Exists(context.MatchPdoObject))
+                {
+                    unmatched.Add(pdoMap);
+                }
+            }
+            return unmatched;
+        }
 
         private static void HandleFirstPdoMap(PdoMapInfo pdoMap) { }
 
@@ -66,8 +111,9 @@
         sealed private class PdoMapMatchContext
         {
             public PdoMapInfo TargetPdoMap;
+            public Func<PdoMapInfo, DataSystem.ModuleConfigData.AxisConfig.PdoObjInfoStruct, bool> BelongsToMap;
 
-            public bool MatchPdoObject(DataSystem.ModuleConfigData.AxisConfig.PdoObjInfoStruct tmp) { return true; }
+            public bool MatchPdoObject(DataSystem.ModuleConfigData.AxisConfig.PdoObjInfoStruct tmp) { return BelongsToMap(TargetPdoMap, tmp); }
         }
 
         /// <summary>
@@ -77,8 +123,9 @@
         sealed private class PdoMapSelectContext
         {
             public PdoMapInfo SelectedPdoMap;
+            public Func<PdoMapInfo, DataSystem.ModuleConfigData.AxisConfig.PdoObjInfoStruct, bool> BelongsToMap;
 
-            public bool MatchSelectedPdoObject(DataSystem.ModuleConfigData.AxisConfig.PdoObjInfoStruct tmp) { return true; }
+            public bool MatchSelectedPdoObject(DataSystem.ModuleConfigData.AxisConfig.PdoObjInfoStruct tmp) { return BelongsToMap(SelectedPdoMap, tmp); }
         }
     }
 }
